Selecting several shipments in the export list and choosing to open them does nothing today, with no explanation. Users who work through a handful of shipments must open them one at a time. Opening should act on every selected shipment, up to ten at once. A larger selection should open none and tell the user why. Opening a single shipment must behave as it does now.

DoOpenShipment receives the selected rows as an array and returns at once unless its length is exactly 1. With one row it loads the entity and publishes OpenShipmentEvent. With three rows it leaves through the same early return as with none, so a user who marks three shipments and asks to open them sees nothing happen. The cause is only that guard: the rows are already there, and the event carries one Shipment, so publishing it once per row fits its present shape.

I keep the event as it is and do not invent one that carries a list. Subscribers probably expect a single Shipment per publication, and a new payload would force changes on them. I also keep the work in DoOpenShipment, so whatever reaches it with several rows gets the same treatment. Loading still goes through GetShipmentEntity for each row. A single fetch with many keys would save round trips, but I would then have to check whether results come back in row order and what happens to a missing key, and for a small batch that is not worth it.

Removing the guard outright would be risky, because selecting the whole list by accident could open a flood of editors. I therefore cap a batch at ten and alert beyond that, opening nothing. Opening just the first ten would leave the user guessing which ones were skipped. The alert takes its caption from the existing open caption resource. Its text is a literal in the method, since a new resource string belongs in another file; moving it there is a sensible follow-up if the client is localised.

Order matters in one respect. I load all the shipments into an array before publishing anything, so if one row can no longer be loaded and the load throws, no editor has been requested yet. Publishing inside the loading loop would leave a half-opened batch. For one row the sequence is the same as today: load, then publish once. An empty array needs no guard of its own, because it yields no entities and so no events. The comment in NewJobCommandHandler says it follows the same single-row rule as opening, which stops being true, so it has to state its own rule; the check there stays at exactly one row.

As examples, an array of three rows gives zero events under the present lines and three events, in row order, under the new ones. An array of twelve rows also gives zero events in both cases, but now the user is told that 12 are selected and that 10 is the most. Tests should pin lengths 0, 1, 3, 10 and 11, checking the number of publications and that the alert appears only for 11. One more should make the second of three loads throw and check that nothing is published.

@@ -264,15 +264,31 @@
 
         private void DoOpenShipment(ShipmentListViewObject[] listItems)
         {
-            // Zero or several selected rows do nothing; only a single row is opened.
-            if (listItems.Length != 1)
-            {
-                return;
-            }
-            Shipment shipmentToOpen = GetShipmentEntity(listItems[0]);
-            // The page only publishes the loaded entity; opening it is left to subscribers of
-            // OpenShipmentEvent.
-            EventAggregator.GetEvent<OpenShipmentEvent>().Publish(shipmentToOpen);
+            // Every selected row is opened, but a selection above this limit opens nothing, so that
+            // selecting the whole list by accident does not flood the user with editors.
+            const int maxShipmentsToOpen = 10;
+
+            if (listItems.Length > maxShipmentsToOpen)
+            {
+                MessageBoxService.Alert(
+                    Resources.ContextOpenShipmentCaption,
+                    string.Format(
+                        "{0} shipments are selected. No more than {1} can be opened at once.",
+                        listItems.Length,
+                        maxShipmentsToOpen));
+                return;
+            }
+
+            // All entities are loaded before the first one is published, so a failed load does not
+            // leave the selection half opened.
+            Shipment[] shipmentsToOpen = listItems.Select(listItem => GetShipmentEntity(listItem)).ToArray();
+
+            // The page only publishes the loaded entities, one event each; opening them is left to
+            // subscribers of OpenShipmentEvent.
+            foreach (Shipment shipmentToOpen in shipmentsToOpen)
+            {
+                EventAggregator.GetEvent<OpenShipmentEvent>().Publish(shipmentToOpen);
+            }
         }
 
         private void DeleteShipmentCommandHandler(IEnumerable<object> obj)
@@ -311,8 +327,8 @@
 
         private void NewJobCommandHandler(IEnumerable<object> listItems)
         {
-            // Same single-row rule as opening, and the air-or-ocean choice of action below mirrors
-            // delete.
+            // A job is started from a single row only; zero or several rows do nothing. The
+            // air-or-ocean choice of action below mirrors delete.
             ShipmentListViewObject[] shipmentListItemsArray = listItems.Cast<ShipmentListViewObject>().ToArray();
             if (shipmentListItemsArray.Length != 1)
             {
